Dynamic encoder pages receive every encoder tick as a change to apply. That suits volume, but for coarse settings such as a short list of modes one light turn skips past several entries, and each page must do its own counting to avoid it.

A page should be able to say, per parameter, how many ticks make one step, and then be handed whole steps only. Leftover ticks should carry over to the next turn in the same direction and be forgotten when the direction reverses. The page also needs a way to discard them itself. Pages that ask for nothing must behave as today.

Today TryApplyAdjustment checks the action name and then hands diff straight to ApplyAdjustment. Nothing between the two looks at the size of the movement, so a derived page sees exactly what arrived from the encoder. For a fine value that is right. For a setting with a handful of positions it is awkward, because one tick is already a full position and a casual turn runs through several of them.

A derived page can work around this by counting in its own ApplyAdjustment override. That counter has to be kept per parameter, since one page serves several adjustments through actionParameter, and it has to deal with signs and leftovers. Every coarse page would repeat the same small piece of arithmetic. The base class already stands at the point where ticks enter, so the counting belongs there.

The first choice is how a page states its wish. A constructor argument would give one number for the whole page, but a page may hold both a fine and a coarse adjustment under different parameters. The class already answers per-parameter questions through protected virtual methods that take actionParameter, so I follow that: GetAdjustmentTicksPerStep returns 1 unless it is overridden, and a page can switch on the parameter if it needs to.

The default has to be a true pass-through. With a result of 1 or less, TryTakeSteps sets steps to diff and returns true without touching any stored count, so ApplyAdjustment gets the same number as before. This includes a diff of 0, which reaches the hook today and still does. Treating 0 and negative results like 1 also means that a careless override cannot cause a division by zero.

Take a page that wants 4 ticks per step and receives four calls with a diff of 1. Under the present lines ApplyAdjustment runs four times with 1, so a mode list moves four entries. Under the new lines the first three calls leave counts of 1, 2 and 3 and do not run the hook. The fourth reaches 4, runs the hook once with 1 and leaves 0 behind.

Faster turns can arrive as larger numbers. With the same setting, a single diff of 6 gives the hook 6 at present. With counting, it gets 1 and 2 ticks stay pending, so a following diff of 2 completes another step. I carry the remainder because dropping it would make the feel depend on how the movement happened to be split into calls, which the user cannot control.

Reversal needs its own rule. If 3 ticks are pending and the user turns back by 1, plain summing would leave 2, and the user would have to undo the old movement before the new one counted. I set the pending count to zero when its sign is opposite to the sign of diff, so that turn leaves -1 and three more ticks the same way produce a step of -1. A fresh direction therefore always costs the same number of ticks.

Negative movement needs no separate branch. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so a diff of -5 with 4 ticks per step gives -1 step and -1 pending. That mirrors the positive case. The sum is done in Int64 so that adding the pending count to an extreme diff cannot wrap, and because this branch divides by at least 2 the quotient fits back into Int32.

Pending ticks sit in a dictionary keyed by the parameter, so two adjustments on one page never feed each other. A dictionary refuses a null key, while the present code passes a null actionParameter on to the hook without complaint, so I use String.Empty as the key in that case. Null and empty then share a count, which seems harmless, and the hook itself still receives the parameter as it was given.

I take a lock around the read and the write of the count. Whether encoder events and a page's own updates arrive on different threads has to be checked elsewhere, but it is plausible, and an unguarded dictionary is a poor thing to leave in a base class. The lock is released before ApplyAdjustment runs, so page code never executes while it is held.

A page also needs a way to forget the leftovers. If a mode is changed by some other route, say a button or the controlled application, half a step from an earlier turn no longer means anything. ResetAdjustmentTicks does that for one parameter. I considered clearing the count inside OnAdjustmentValueChanged instead, but a page will probably call that from its own ApplyAdjustment, and then the 2 ticks left over from a diff of 6 would be lost each time.

The return value of TryApplyAdjustment deserves care. When the name matches but the ticks do not yet make a step, I still return true. The result says that this page owns the adjustment, and its comment already warns that true does not reflect what the hook did. Plugin code works with this page type directly and probably uses that answer to decide whether a page handled the event, so false would be misleading. I extend the comment to say that the hook may not have run.

The comment at the top of the file needs to keep up as well. It says that the hooks return nothing until they are overridden, which would stop being true with a hook that returns 1, so I name that exception and describe the counting there. ApplyAdjustment gets a short summary too, because the meaning of its diff now depends on the page: ticks by default, whole steps when the page asks for more than one tick per step.

Tests should use a small derived page that records what ApplyAdjustment receives. They should pin down that the default passes 1, -3 and 0 through unchanged, that four single ticks at 4 per step give one call with 1, and that 6 followed by 2 gives two calls with 1. They should also cover a reversal, two parameters counted apart, a null parameter, a reset in the middle of a step, and a true result while ticks are still pending.

@@ -1,17 +1,26 @@
 /*
  * Dynamic page whose actions are adjustments rather than commands. Every public Try method first
  * checks that the action name equals this page's AdjustmentName, ignoring case, and only then
- * passes the parameter to a protected virtual hook. The hooks return nothing until a derived page
- * overrides them. The OnAdjustment...Changed helpers notify the plugin by calling one of its
- * methods by name, with the adjustment name and the parameter.
+ * passes the parameter to a protected virtual hook. Apart from GetAdjustmentTicksPerStep, which
+ * returns 1, the hooks return nothing until a derived page overrides them. When a page asks for
+ * more than one tick per step, encoder ticks are counted for each parameter and ApplyAdjustment
+ * only sees whole steps. The OnAdjustment...Changed helpers notify the plugin by calling one of
+ * its methods by name, with the adjustment name and the parameter.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using SkiaSharp;
 
     public abstract class PluginDynamicEncoderPage : PluginDynamicPageBase
     {
+        /// <summary>
+        /// Ticks that do not yet make up a whole step, by action parameter. The sign is the
+        /// direction of the turn. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<String, Int32> _pendingTicks = new Dictionary<String, Int32>();
+
         private String _adjustmentName;
 
         /// <summary>
@@ -48,11 +57,24 @@
             this.Plugin.InvokeMethod("OnAdjustmentValueChanged", this.AdjustmentName, actionParameter);
         }
 
+        /// <summary>
+        /// Forgets the ticks counted toward the next step of one parameter. Useful when the value
+        /// was changed by something other than the encoder.
+        /// </summary>
+        protected void ResetAdjustmentTicks(String actionParameter)
+        {
+            lock (this._pendingTicks)
+            {
+                this._pendingTicks.Remove(actionParameter ?? String.Empty);
+            }
+        }
+
         #region Adjustment(Value)
 
         /// <summary>
         /// Returns false without touching the page when the name does not match; a true result does
-        /// not reflect what the hook did.
+        /// not reflect what the hook did. It is also true when the hook did not run because the
+        /// ticks so far do not make up a whole step.
         /// </summary>
         public Boolean TryApplyAdjustment(String actionName, String actionParameter, Int32 diff)
         {
@@ -61,13 +83,65 @@
                 return false;
             }
 
-            this.ApplyAdjustment(actionParameter, diff);
+            if (this.TryTakeSteps(actionParameter, diff, out var steps))
+            {
+                this.ApplyAdjustment(actionParameter, steps);
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// The diff is in encoder ticks by default, and in whole steps when
+        /// GetAdjustmentTicksPerStep returns more than 1 for the parameter.
+        /// </summary>
         protected virtual void ApplyAdjustment(String actionParameter, Int32 diff)
         {
+        }
+
+        /// <summary>
+        /// How many encoder ticks make one step for the parameter. Override it for coarse
+        /// adjustments, such as a short list of modes. With 1 or less every diff is passed on
+        /// unchanged.
+        /// </summary>
+        protected virtual Int32 GetAdjustmentTicksPerStep(String actionParameter)
+            => 1;
+
+        /// <summary>
+        /// Adds the ticks to those pending for the parameter and takes out the whole steps. The
+        /// remainder is kept for the next turn in the same direction. Returns false when there is
+        /// nothing to apply yet.
+        /// </summary>
+        private Boolean TryTakeSteps(String actionParameter, Int32 diff, out Int32 steps)
+        {
+            var ticksPerStep = this.GetAdjustmentTicksPerStep(actionParameter);
+
+            if (ticksPerStep <= 1)
+            {
+                steps = diff;
+
+                return true;
+            }
+
+            var key = actionParameter ?? String.Empty;
+
+            lock (this._pendingTicks)
+            {
+                this._pendingTicks.TryGetValue(key, out var pending);
+
+                // Turning back starts a new count instead of undoing the old one.
+                if ((pending > 0 && diff < 0) || (pending < 0 && diff > 0))
+                {
+                    pending = 0;
+                }
+
+                var total = (Int64)pending + diff;
+
+                steps = (Int32)(total / ticksPerStep);
+                this._pendingTicks[key] = (Int32)(total % ticksPerStep);
+            }
+
+            return steps != 0;
         }
 
         /// <summary>
